AllAccount hands back the id of whichever account comes first in the response. A user can hold several accounts, such as spot and margin, and nothing in the code guarantees that the spot one leads the list, so orders or balances may end up tied to the wrong account. It should return the id of the working spot account wherever it sits in the list. If no spot account is working, any spot account should win over other kinds, and failing that the first account as today. Settling for less than a working spot account should leave a debug log line. Failures must still give an empty string.

AllAccount asks the client for the account list, checks that status is "ok", and then returns data[0].id as text. The comment above that return says plainly that only the first account is used. That is sound only if the list holds a single account or always starts with the one the program wants to trade from. Nothing in these lines checks either condition, so the choice rests entirely on the order in which the service happens to list things.

Each entry in the exchange's account list carries a type, such as spot or margin, and a state, such as working or lock, next to its id. The present code reads neither. The wrong choice is also silent: a margin account's id looks just like a spot account's id, and the caller receives a bare string with no hint of what it belongs to. My guess is that trade and the balance code take this id, which still has to be checked. If they do, an order could be placed against an account that the user never meant to touch.

I want a preference order rather than a hard filter. A working spot account is best, a spot account in any other state comes second, and everything else ranks below both. Within a rank the earliest entry wins. A strict filter that returns an empty string when no working spot account exists would be simpler, but it would turn a call that succeeds today into a failure for anyone whose list lacks the expected fields. Keeping the first entry as the last resort means those users get exactly the id they get now.

The middle rank deserves a word, because a locked spot account beating a working margin account looks odd at first. The purpose is to name the right account, not merely a usable one. An order sent with a locked spot id will probably be refused by the service, which is visible and harmless. An order sent with a working margin id may well go through in the wrong place. I prefer the loud failure.

Reading optional fields affects how I parse. The current line goes through DynamicJson, and I do not know whether a missing member there yields null or throws. If it throws, an entry without a type would end up in the failure path and the method would return an empty string where it returns an id today. JObject from Newtonsoft.Json.Linq settles this: indexing an absent property gives null, and casting that to string gives null as well. The file already imports Newtonsoft.Json, so this needs one more using line and no new dependency. Wrapping each dynamic access in its own try would also work, but it would be clumsier and would hide real faults.

Take a list with id 101, type "margin", state "working", followed by id 202, type "spot", state "working". The present lines return "101" because they only look at index zero. With the ranking, 101 scores 0 and 202 scores 2, so the method returns "202" and writes nothing to the log. If the two entries are swapped, both versions return "202", which is why the weakness is easy to miss on an account whose list happens to start well.

Now let the second entry be id 303, type "spot", state "lock", with the same margin account in front. Today the answer is again "101". The new lines give "303", since rank 1 still beats 0, and they log that no working spot account was found together with the type and state that were used. With the margin account alone, the answer stays "101" and the same kind of log line appears. That line matters because the caller cannot tell a fallback id from a preferred one.

The failure cases keep their outcome. A status other than "ok" skips the block as before. An empty data array makes the indexer throw, just as there is no first element to read today, and the header comment records that an exception leads to an empty string. Text that is not valid JSON throws from JObject.Parse and goes the same way, although the logged message may be worded differently because another parser raises it. An existing test trades with an unknown key and expects status "-2"; an unknown key probably produces a non-ok account response, so that path should be unaffected.

The ranking and the search go into two small private static methods, with the field values and ranks as named constants at the top of the class. This keeps AllAccount readable and lets the log condition reuse the same ranking instead of restating the rules. The method's name, signature and string result do not change, so callers compile as they are. The header comment currently promises the first account's id and has to describe the preference instead.

Tests should pin the order independence first: a spot account in second place must be chosen over a margin account in first. After that I would cover a locked spot against a working margin, a locked spot listed before a working one, two working spot accounts where the earlier must win, and entries with no type or state at all, where the first id must come back. An empty list and a non-ok status should both still produce an empty string.

@@ -1,13 +1,16 @@
 /*
  * Fetches an order book and an account id by parsing JSON returned by the huobirest client. depth
  * copies bids and asks into a DepthModel only when status is "ok", returns an empty model
- * otherwise, and returns null on any exception. AllAccount returns the first account's id as text,
- * or "" on a non-ok status or an exception, logging the exception's message.
+ * otherwise, and returns null on any exception. AllAccount returns the id of the working spot
+ * account as text. Without one it falls back to a spot account in another state, then to the first
+ * account, and logs the fallback. It returns "" on a non-ok status or an exception, logging the
+ * exception's message.
  */
 using System;
 using PrileDor.Component.Restapi.HuoBi;
 using PrileDor.Component.Tools;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DraneTor.Entity;
 using NLog;
 
@@ -15,6 +18,15 @@
 {
     public partial class HuobiRestApi : IRestApi
     {
+        // Values of the type and state fields that mark the account to trade from.
+        private const string SpotAccountType = "spot";
+        private const string WorkingAccountState = "working";
+
+        // Preference among the listed accounts, higher is better.
+        private const int OtherAccountRank = 0;
+        private const int SpotAccountRank = 1;
+        private const int WorkingSpotAccountRank = 2;
+
         public DepthModel depth(string symbol,string site)
         {
             try
@@ -65,19 +77,52 @@
           
         }
 
+        private static int RankAccount(JToken account)
+        {
+            // A missing field reads as null, so an entry without a type ranks as other.
+            if ((string)account["type"] != SpotAccountType)
+            {
+                return OtherAccountRank;
+            }
+            // A locked spot account still beats a working account of another type: a refused order
+            // is better than one placed in the wrong account.
+            return (string)account["state"] == WorkingAccountState ? WorkingSpotAccountRank : SpotAccountRank;
+        }
+
+        private static JToken PickAccount(JArray accounts)
+        {
+            // The first account is the last resort. An empty list throws here.
+            var picked = accounts[0];
+            foreach (var account in accounts)
+            {
+                // Only a strictly better rank replaces the pick, so the earliest of equals wins.
+                if (RankAccount(account) > RankAccount(picked))
+                {
+                    picked = account;
+                }
+            }
+            return picked;
+        }
+
         public string AllAccount()
         {
 
             try
             {
-                var result = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(huobirest.GetAllAccount());
+                JObject result = JObject.Parse(huobirest.GetAllAccount());
               
               
-                if (result.status == "ok")
+                if ((string)result["status"] == "ok")
                 {
 
-                    // Only the first account in data is used.
-                    return result.data[0].id.ToString();
+                    // The order of data says nothing about which account is the spot one.
+                    var account = PickAccount((JArray)result["data"]);
+                    if (RankAccount(account) < WorkingSpotAccountRank)
+                    {
+                        // The caller cannot tell a fallback id from a preferred one.
+                        log.Debug("AllAccount: no working spot account, using type " + account["type"] + ", state " + account["state"]);
+                    }
+                    return account["id"].ToString();
                    
                 }
                 // An empty string stands for failure on both a non-ok status and an exception.
